Sending a match score damages the list of items it reports. The first report in a round is correct. If the score is sent again before the next round starts, the used and received item arrays come out as broken JSON, and an item recorded between the two sends runs into the one before it. Each score report should carry complete, well-formed item arrays, however many times it is sent in a round and whenever items arrive. The message format, and what a single send produces today, must stay exactly as they are.

The problem sits in how SendMatchScore prepares its two item arrays. Each side's items live in a string field, _usedItem or _opponentItem, and every recorded id is appended with quotes around it and a comma after it. To turn that into a JSON array, the method has to lose the final comma, and it does so by assigning the shortened string back to the field. A method that should only report the round's items therefore alters them each time it runs.

On the first send this is invisible. After SendItem("7") and SendItem("9") the field holds "7","9", with the trailing comma; Remove takes off that comma and the message gets ["7","9"]. The field is now one character shorter than SendItem left it, though, and nothing in the method puts the comma back.

A second send in the same round then cuts a character that matters. Take a single item, SendItem("7"), so the field starts as "7", at four characters. The first send leaves "7" and reports ["7"]. The second removes the closing quote and reports ["7] inside used_items, which makes the whole type-4 message invalid JSON. The third leaves a lone quote and reports ["].

It gets worse after that. The fourth send leaves an empty string, which is not null, so the message carries [] and quietly claims no item was used. The fifth calls Remove with an index of minus one, which throws ArgumentOutOfRangeException. One item is enough to see all of these outcomes, and the received_items side behaves identically because it is trimmed the same way.

Recording an item after a send goes wrong as well, even without a long run of repeats. If the opponent's item 7 is stored, the score is sent, and then item 9 is stored, the field becomes "7""9", because the comma that should separate the two is already gone. The next send trims the last comma and reports ["7""9"], which no JSON parser accepts.

How often a second send happens depends on callers, and I still have to check them. SendMatchScore is public, though, and nothing at its start prevents a repeat: it sets waitForRoundResult and builds the message. A resend after a poor connection is probably the natural case. Opponent items probably arrive from the network, so one landing after the local score has gone out is plausible too. The method ought to be correct without depending on being called once.

The smallest repair is to trim into a local variable and leave the field alone. That would give correct output, and I consider it seriously. It keeps an awkward contract, however: SendItem and StoreItemsFromOpponent must write a half-finished JSON fragment, and SendMatchScore must know exactly which character to cut off it. That split knowledge is what caused the fault, and the comments in three places exist only to explain it.

I prefer to store what the round really has, which is a list of ids per side, and to write JSON only when the message is built. SendItem and StoreItemsFromOpponent then just add an id. A small private helper, BuildItemIdArray, turns either list into an array, placing a comma before every id except the first. No trailing character ever exists, so there is nothing to trim and no reason for sending to touch the stored data.

Clearing the strings after a send would also avoid the double trim, but it is the wrong answer. A repeated report would then say that no items were used, which is well formed and false. Refusing a second send would be a change in behaviour that callers have not asked for. Reading without modifying is the only option here that makes a repeated report agree with the first one.

With lists, the single-item example gives ["7"] on the first send, the second and the fifth alike. The example with an item in between gives ["7"] and then ["7","9"], because the later id joins the list normally. For two items recorded before one send, the result is ["7","9"], character for character what the present code produces, so the receiver sees no difference in the ordinary case.

The empty case needs care, since today it is signalled by null. The helper starts from an empty string and wraps whatever it has in brackets, so an empty list becomes [] just as the present default does. Checking the accumulated text to decide on a comma is safe, because every id adds at least its two quotes. Repeated ids stay repeated and order stays the order of recording, as with concatenation.

The fields also have to work before any round has started. Concatenating onto a null string happens to be harmless today, whereas adding to a null list would throw, so both lists are created where they are declared. StartNewRound and StartNewMatch both reset the strings to null at present; both have to clear the lists instead, otherwise items from one round would leak into the next report. Clearing is safe after a send because the message is already a separate string.

No public signature changes: SendItem and StoreItemsFromOpponent still take one string, and SendMatchScore is still a coroutine without arguments. SendItem still publishes its type-5 message straight after recording, from the same item argument. The two fields are private, so renaming them to say they hold ids affects nobody else. Several comments, including the one at the head of the class, describe strings or trimming, and they have to be corrected together with the code.

A test should record 7, build the score message twice without starting a new round, and require used_items to be ["7"] both times. A second case should store 7 from the opponent, send, store 9, send again, and expect ["7","9"] in received_items. I would also pin the empty report as [] for both sides, and check that a report after StartNewRound contains nothing from the round before. Parsing the complete message as JSON in each case is worthwhile, since malformed text is the core of the fault.

@@ -4,8 +4,8 @@
  * subscribes to the match channel, and the stretch from waitForRoundResult to inBattle is timed as
  * the score response time. Init must run before any PvP item query, because it builds the
  * selection dictionary. StartNewMatch must run before any boost call, because it creates the boost
- * list. StartNewRound clears the per-round item strings that SendItem and StoreItemsFromOpponent
- * build up and SendMatchScore sends.
+ * list. StartNewRound clears the per-round item ids that SendItem and StoreItemsFromOpponent
+ * collect. SendMatchScore only reads those ids, so it can run more than once in a round.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,11 +36,15 @@
     private int _lastBossBonus;
     private int _bossExtraTimeCount;
     /// <summary>
-    /// Comma-terminated run of quoted ids, built by SendItem. After SendItem("7") and SendItem("9")
-    /// it holds "7","9", with quotes and a trailing comma, which SendMatchScore trims.
-    /// </summary>
-    private string _usedItem;
-    private string _opponentItem;
+    /// Plain ids of the items the player used this round, in the order SendItem recorded them.
+    /// SendMatchScore turns them into JSON without changing the list.
+    /// </summary>
+    private List<string> _usedItemIds = new List<string>();
+    /// <summary>
+    /// Plain ids of the items received from the opponent this round, in the order
+    /// StoreItemsFromOpponent recorded them.
+    /// </summary>
+    private List<string> _opponentItemIds = new List<string>();
     /// <summary>
     /// Maps each item id from CacheManager.pvpItemDM to whether it is chosen. It is rebuilt by
     /// InitPvpItems.
@@ -332,15 +336,15 @@
     }
 
     /// <summary>
-    /// Clears per-round item strings, the last result and both timers, so Update times this round's
+    /// Clears per-round item ids, the last result and both timers, so Update times this round's
     /// score response from scratch. The round number is not changed here.
     /// </summary>
     public void StartNewRound()
     {
         state = State.inPuzzle;
         matchRoundResult = null;
-        this._usedItem = null;
-        this._opponentItem = null;
+        this._usedItemIds.Clear();
+        this._opponentItemIds.Clear();
         _sendRoundScoreTimerStart = 0;
         _sendScoreResponseTime = 0;
     }
@@ -358,8 +362,8 @@
         _lastBossBonus = 0;
         _bossExtraTimeCount = 0;
         _currentMatchRound = 0;
-        this._usedItem = null;
-        this._opponentItem = null;
+        this._usedItemIds.Clear();
+        this._opponentItemIds.Clear();
         _sendRoundScoreTimerStart = 0; 
         _sendScoreResponseTime = 0;
         matchEnemy = null;
@@ -380,25 +384,13 @@
 
     /// <summary>
     /// Setting waitForRoundResult first lets Update start the response timer. The message is then
-    /// built with empty arrays for any side that used no items.
+    /// built with empty arrays for any side that used no items. The collected ids are only read, so
+    /// sending again in the same round reports the same items, plus any recorded in between.
     /// </summary>
     public IEnumerator SendMatchScore(){
         state = State.waitForRoundResult;
-        string usedItems = "[]";
-        string opponenetItems = "[]";
-        if (this._usedItem != null)
-        {
-            // Drops the trailing comma left by SendItem, so "7","9", becomes "7","9" inside the
-            // brackets.
-            this._usedItem = this._usedItem.Remove(this._usedItem.Length - 1);    
-            usedItems = "[" + _usedItem + "]";
-        }
-
-        if (this._opponentItem != null)
-        {
-            this._opponentItem = this._opponentItem.Remove(this._opponentItem.Length - 1);  
-            opponenetItems = "[" + this._opponentItem + "]";
-        }
+        string usedItems = BuildItemIdArray(this._usedItemIds);
+        string opponenetItems = BuildItemIdArray(this._opponentItemIds);
 
         // send match score
         string informationJson = "{\"t\": 4, \"p\": {\"match_id\": \"" + Singleton<PubnubConnection>.instance.matchId + "\", \"round\": " + _currentMatchRound + ", \"from\": \"" + Singleton<UserProfileManager>.instance.UserProfile.id + "\", \"score\": " + _lastPuzzleScore + ", \"food\": " + _lastFoodScore + ", \"used_items\":" + usedItems + ", \"received_items\":" + opponenetItems + ", \"max_combo\":" + _maxCombo + ", \"moves\":" + _numberOfMoves + ", \"matches\":" + _numberOfMatches + ", \"health\": 100 }}";
@@ -422,20 +414,37 @@
     /// </summary>
     public void SendItem(string item)
     {
-        // Concatenating onto a null string treats it as empty, so the first item after
-        // StartNewRound needs no special case.
-        this._usedItem += "\"" + item + "\",";
+        this._usedItemIds.Add(item);
         string informationJson = "{\"t\": 5, \"p\": {\"match_id\": \"" + Singleton<PubnubConnection>.instance.matchId + "\", \"from\": \"" + Singleton<UserProfileManager>.instance.UserProfile.id + "\", \"item\": \"" + item + "\" }}";
         Singleton<PubnubConnection>.instance.PublishInformation(informationJson);
     }
 
     /// <summary>
-    /// Uses the same quoted, comma-terminated format as SendItem, so SendMatchScore can trim both
-    /// the same way.
+    /// Records an item received from the opponent for this round's score report. Nothing is
+    /// published here.
     /// </summary>
     public void StoreItemsFromOpponent(string item)
     {
-        this._opponentItem += "\"" + item + "\",";
+        this._opponentItemIds.Add(item);
+    }
+
+    /// <summary>
+    /// Writes the ids as a JSON array of strings, in list order. The ids 7 and 9 give ["7","9"],
+    /// and an empty list gives []. The list itself is not changed.
+    /// </summary>
+    private string BuildItemIdArray(List<string> itemIds)
+    {
+        string result = string.Empty;
+        foreach(string itemId in itemIds)
+        {
+            // The comma goes before every id but the first, so there is never one to trim.
+            if(result != string.Empty)
+                result += ",";
+
+            result += "\"" + itemId + "\"";
+        }
+
+        return "[" + result + "]";
     }
 
 
